ScatterVoronoi draws every sprite in a field at exactly the same scale. The scaleMin parameter reads like the lower end of a range, but there is no upper end, so rocks, mines and distant ships all come out the same size and the fields look uniform. Callers should be able to pass an optional scaleMax as the last argument and get a stable, per-cell size between the two limits, with a sprite keeping its proportions when both limits share them. Enlarged sprites should not appear abruptly at the view edge. Calls that leave scaleMax out must draw exactly what they draw today.

The scatter function already varies which sprite a cell shows, where it sits, and optionally its flips and angle, but size is left out. Inside the loop, scaleMinActual is just scaleMin or (1, 1), and that value goes straight into Draw.Sprite for every cell. The name promises a minimum of something, yet nothing in the signature supplies a maximum, so the minimum is really the only scale there is.

The natural completion is an optional scaleMax. I put it at the very end of the parameter list because callers pass these arguments by position, some as far as the random flips. BGPlanetSurface, for example, passes a scaleMin of (0.5, 0.5) on a 64 grid and continues positionally with the colour and flags. Placing the new parameter beside scaleMin would read better, but it would shift every argument after it, so the end of the list is the only compatible spot.

The size has to come from the cell's own coordinates, just like the sprite choice on the line above. If it came from an ordinary random source, sprites would change size every frame. So I feed Mutil.Rand the same kind of expression, x plus a constant plus y times a constant, with a pair of constants of its own. That keeps the size from sharing an input with the sprite choice, where a given rock would always arrive at a related size.

One random value drives both axes. Drawing x and y separately would stretch sprites at random, turning a round rock into a squashed one even when the caller passes (0.5, 0.5) and (2, 2). With a single value, limits that share a ratio preserve the sprite's shape, and a caller who wants the proportions to shift along the range can still pass limits with different ratios. With limits of (0.5, 0.5) and (2, 2) and a random value of 0.25, the scale is 0.5 + 1.5 * 0.25, or 0.875 on both axes. Under the present lines the same cell is drawn at 0.5, whatever its coordinates.

The less obvious half of the work is the bounds. Today the view is extended by exactly one cell on each side before snapping. That margin has to absorb both the jitter, which is up to half of fuzz times the cell, and whatever the sprite covers around its origin. If a sprite is drawn at twice its size while the margin stays at one cell, its cell can still be outside the walked range when part of the sprite should already be on screen. As the offset scrolls, that sprite then pops into view instead of sliding in.

I therefore scale the margin by the largest scale a cell can pick, never going below one cell. This holds up for any sprite that fits today at scale 1: if its extent plus the jitter is within one cell, then the extent times a factor of at least 1, plus the same jitter, is within that factor of cells. The margin does not need to know any sprite dimensions, which matters because the function only receives a list of Spr values and I would rather not make it look up textures just to size a border.

The documented example makes the difference concrete. With a grid of 100, a view width of 300, the camera at 0 and no offset, the present range is -250 to 250, which snaps to -300 to 300 and gives 7 columns. With a scaleMax of (2, 2) the margin becomes 200, the range is -350 to 350, and snapping gives -400 to 400, or 9 columns. The returned count rises accordingly, since it counts every cell drawn, margin included. Only a caller that passes scaleMax with at least one limit beyond 1 in size can see that.

Two details in the margin need care. Random rotation can turn a sprite by a quarter, so a tall scale may end up reaching sideways; I take the larger of the two axes and use it for both directions. And nothing stops a caller from passing limits in the wrong order or with negative values, so I compare absolute values of both limits. Interpolation works in either direction, so reversed limits simply give the same range of sizes.

I considered basing the margin on the ratio of scaleMax to scaleMin instead, on the argument that the one-cell border was tuned for scaleMin. That breaks down when scaleMin is zero, because the ratio is then infinite and the loop would have no usable bounds. Measuring against scale 1 avoids the division, and limits of (0.5, 0.5) and (1, 1) keep the single cell that a full-size sprite already gets.

When scaleMax is absent I leave the margin at one cell even if scaleMin is above 1. One could argue that such a call deserves a wider border as well, but that would change the number of cells and the returned count for calls that are valid today, and this work is meant to be invisible to them. Multiplying the grid by exactly 1 leaves the bounds arithmetic numerically the same, and the scale expression falls back to the old value without using the random function.

Widening also does not disturb cells that were already in range. The corners are still snapped to multiples of the grid step, and size depends only on the corner, so with ordinary whole-number grids a cell gets the same size whether it is near the centre or in the border. The cost is more draws: a square 300 view with a 100 grid goes from 49 to 81 cells at a scaleMax of (2, 2), which is acceptable for an option the caller chooses, though very large limits on a fine grid would add up.

A test should pin the compatible case first: without scaleMax the example yields 7 columns and every sprite is drawn at scaleMin, or at (1, 1) when that is missing too. Then it should check 9 columns for a scaleMax of (2, 2), still 7 for (1, 1), the same count when the two limits are swapped, and identical sizes across repeated calls. I also want to view a scrolling field with enlarged, rotated sprites, because the edge behaviour is easiest to judge by eye.

@@ -4,24 +4,37 @@
  * of the grid step, so cell corners sit at fixed positions. It then walks every cell and derives
  * placement, look and motion from Mutil.Rand calls whose inputs are built only from that cell's
  * coordinates. RenderStarsMap chooses between the star nebula with twinkles and the warp nebula.
+ * ScatterVoronoi can also vary sprite size per cell, and then widens its bounds to leave room for
+ * the largest size.
  */
 using Microsoft.Xna.Framework.Graphics;
 
 public static class Voronois {
   /// <summary>
-  /// Draws one sprite per grid cell over the view, widened by one cell on each side, and returns
+  /// Draws one sprite per grid cell over the view, widened by at least one cell on each side, and returns
   /// the number of cells drawn. Example: with grid.x 100, view width 300, camera x 0 and no offset,
   /// the range -250..250 snaps to -300..300, giving 7 columns.
+  /// Without scaleMax every sprite is drawn at scaleMin. With scaleMax each cell gets its own fixed
+  /// scale between the two, and the view is widened further if either limit exceeds 1. Example:
+  /// scaleMax (2, 2) in the case above gives -350..350, which snaps to -400..400, or 9 columns.
   /// </summary>
-  public static int ScatterVoronoi(G g, List<Spr> sprites, Vec voronoiGrid, double fuzz, Vec viewSize, Vec camPos, Vec? offset = null, Vec? spriteOriginRel = null, Vec? scaleMin = null, BlendState? blend = null, Color? color = null, bool rotateRandom90deg = false, bool rotateRandomFree = false, bool flipRandomX = false, bool flipRandomY = false, bool flipX = false, bool flipY = false) {
+  public static int ScatterVoronoi(G g, List<Spr> sprites, Vec voronoiGrid, double fuzz, Vec viewSize, Vec camPos, Vec? offset = null, Vec? spriteOriginRel = null, Vec? scaleMin = null, BlendState? blend = null, Color? color = null, bool rotateRandom90deg = false, bool rotateRandomFree = false, bool flipRandomX = false, bool flipRandomY = false, bool flipX = false, bool flipY = false, Vec? scaleMax = null) {
 		Vec offsetActual = offset ?? new Vec();
         Vec spriteOriginActual = spriteOriginRel ?? new Vec();
         Color colorActual = color ?? new Color(1, 1, 1, 1);
 
-		double viewMinX = camPos.x - offsetActual.x - (viewSize.x / 2 + voronoiGrid.x);
-		double viewMinY = camPos.y - offsetActual.y - (viewSize.y / 2 + voronoiGrid.y);
-		double viewMaxX = camPos.x - offsetActual.x + (viewSize.x / 2 + voronoiGrid.x);
-		double viewMaxY = camPos.y - offsetActual.y + (viewSize.y / 2 + voronoiGrid.y);
+		Vec scaleMinActual = scaleMin ?? new Vec(1, 1);
+
+		// The margin grows with the largest scale a cell can pick, so that an enlarged sprite is
+		// already being drawn by the time its edge reaches the view.
+		double marginCells = ScatterMarginCells(scaleMinActual, scaleMax);
+		double marginX = voronoiGrid.x * marginCells;
+		double marginY = voronoiGrid.y * marginCells;
+
+		double viewMinX = camPos.x - offsetActual.x - (viewSize.x / 2 + marginX);
+		double viewMinY = camPos.y - offsetActual.y - (viewSize.y / 2 + marginY);
+		double viewMaxX = camPos.x - offsetActual.x + (viewSize.x / 2 + marginX);
+		double viewMaxY = camPos.y - offsetActual.y + (viewSize.y / 2 + marginY);
 
 		viewMinX = Math.Floor(viewMinX / voronoiGrid.x) * voronoiGrid.x;
 		viewMinY = Math.Floor(viewMinY / voronoiGrid.y) * voronoiGrid.y;
@@ -41,7 +54,11 @@
 				var yActual = y + offsetActual.y + Math.Round(voronoiGrid.y * fuzz * (-0.5 + Mutil.Rand(x + 0.22 + y * 0.24)));
 				
 				Spr? sprActual = sprites.GetModulo((int)(Mutil.Rand(x + 0.112 + y * 0.151) * 10000));
-				var scaleMinActual = scaleMin ?? new Vec(1, 1);
+				// A single random value drives both axes, so limits with the same proportions
+				// never distort the sprite.
+				var scaleActual = scaleMax is Vec scaleMaxActual
+					? ScatterScale(scaleMinActual, scaleMaxActual, Mutil.Rand(x + 0.41 + y * 0.173))
+					: scaleMinActual;
 				// XOR makes a random flip invert the fixed flip instead of replacing it; with the
 				// random option off, the fixed flag passes through unchanged.
 				var flipXActual = (flipX ^ (flipRandomX && Mutil.Rand(x + 0.55 + y * 0.121) > 0.5));
@@ -59,7 +76,7 @@
 					randomAddedAngle,
 					default,
 					spriteOriginActual,
-					scaleMinActual,
+					scaleActual,
 					default,
 					colorActual,
 					blend        
@@ -69,6 +86,34 @@
 		return drawCount;
 	}
 
+
+	/// <summary>
+	/// Returns the scale that lies the given fraction of the way from scaleMin to scaleMax.
+	/// Example: from (0.5, 0.5) to (2, 2), an amount of 0.25 gives (0.875, 0.875).
+	/// </summary>
+	private static Vec ScatterScale(Vec scaleMin, Vec scaleMax, double amount)
+	{
+		return new Vec(
+			scaleMin.x + (scaleMax.x - scaleMin.x) * amount,
+			scaleMin.y + (scaleMax.y - scaleMin.y) * amount
+		);
+	}
+
+	/// <summary>
+	/// Returns how many cells ScatterVoronoi adds on each side of the view. It is always 1 without
+	/// scaleMax; otherwise it is the largest scale in the range, but never less than 1.
+	/// </summary>
+	private static double ScatterMarginCells(Vec scaleMin, Vec? scaleMax)
+	{
+		if (scaleMax is not Vec scaleMaxActual) {
+			return 1;
+		}
+		// Rotation can turn a sprite's long side either way, so the larger axis counts for both.
+		// Absolute values of both limits cover mirrored scales and limits given in reverse order.
+		var largestX = Math.Max(Math.Abs(scaleMin.x), Math.Abs(scaleMaxActual.x));
+		var largestY = Math.Max(Math.Abs(scaleMin.y), Math.Abs(scaleMaxActual.y));
+		return Math.Max(1, Math.Max(largestX, largestY));
+	}
 
     public static void RenderStarsMap(G g, double twinkleTime, double voronoiGrid, Vec camPos, Vec viewSize, Vec? offset = null, bool warpTrails = false, bool doTwinkle = true)
 	{
